Filling the guild list re-renders the rank of every row, and each time the rank graphics that end up visible are first switched off and then on again, even when the row showed the same kind of rank before. The digits also cost repeated arithmetic. Make refreshing a row's rank cheaper, with every rank looking exactly as it does today.

SetRankNum starts by deactivating the special image, the rank text and every entry of m_RankImageList, and then each branch reactivates what it needs. For a row that already shows the right kind of rank, that is a pointless off and on cycle. In Unity, deactivating a UI graphic takes it out of its canvas and activating it puts it back, so the round trip costs far more than the assignment it surrounds. GuildLobbyView keeps an array of GuildListItem, so rows are probably reused as the list refreshes, and the cost then comes once per row each time.

The digit branch adds a smaller waste. GetCount(rank) sits in the loop condition, so the digits are counted again before every pass and once more to leave the loop, and each digit goes through System.Math.Pow in floating point to get a power of ten. For rank 472 that means four calls to GetCount and three to Pow, to arrive at 2, 7 and 4.

I want to decide the final state first and apply it once. The special image is active when rank <= 3, the text when rank > 9999, and digitCount is GetCount(rank) for ranks in between and 0 otherwise. The clearing loop then becomes the loop that sets each digit image active or not by comparing i with digitCount. SetActive with the state an object already has does no work, so a row going from 472 to 385 toggles nothing, where today three images go off and on. A row going from 472 to 58 only switches off the third image. The digits come from a running remainder: 472 % 10 is 2, then 47 % 10 is 7, then 4, in the same image order as before. Checking activeSelf before each call would not help while the method still clears everything first, and remembering the last rank to skip the whole method would add state that has to stay in step with the images.

The boundaries have to hold. Rank 3 still takes the special image, 4 gives one digit, 9999 gives four digits and 10000 goes to the text. A rank of 0 still lands in the last branch with the special image active and fails on the rank - 1 index as it does now; I leave that alone. If a row has fewer digit images than the rank needs, the sprite loop still runs to digitCount and fails on the index, so a badly set up row does not quietly show a shortened number. SetNativeSize still runs for every shown digit, so those images are still marked for redraw; the saving is in the toggling and the arithmetic.

A test should render ranks 3, 4, 472, 9999 and 10000 on one row, in rising and falling order, and check which objects are active and which sprites they carry, because leftovers from a longer number are the likeliest mistake. It should also count OnDisable calls on a digit image while the rank goes from 472 to 385 and expect none.

@@ -246,33 +246,34 @@
 
     private void SetRankNum(int rank)
     {
-        // All three rank displays are hidden first, then exactly one is shown: plain text above
-        // 9999, digit images for 4 to 9999, and the special image otherwise.
-        m_SpecialImage.gameObject.SetActive(false);
-        m_RankText.gameObject.SetActive(false);
+        // Exactly one rank display is shown: plain text above 9999, digit images for 4 to 9999,
+        // and the special image otherwise. Every object gets its final active state in one call,
+        // because switching a graphic off and on again takes it out of the canvas and puts it
+        // back, even when the row looks the same afterwards.
+        int digitCount = (rank > 3 && rank <= 9999) ? GetCount(rank) : 0;
+        m_SpecialImage.gameObject.SetActive(rank <= 3);
+        m_RankText.gameObject.SetActive(rank > 9999);
         for (int i = 0; i < m_RankImageList.Length; i++)
         {
-            m_RankImageList[i].gameObject.SetActive(false);
+            m_RankImageList[i].gameObject.SetActive(i < digitCount);
         }
         if (rank > 9999)
         {
-            m_RankText.gameObject.SetActive(true);
             m_RankText.text = rank.ToString();
         }
-        else if (rank > 3 && rank <= 9999)
+        else if (digitCount > 0)
         {
             // Image i shows the digit at place 10^i, so image 0 holds the ones digit. Rank 472
             // uses three images showing 2, 7 and 4. Ranks up to 9999 need four images.
-            for (int i = 0; i < GetCount(rank); i++)
+            // rest drops its ones digit after each image.
+            for (int i = 0, rest = rank; i < digitCount; i++, rest /= 10)
             {
-                m_RankImageList[i].gameObject.SetActive(true);
-                m_RankImageList[i].sprite = m_NumArr[(rank / (int)System.Math.Pow(10, i)) % 10];
+                m_RankImageList[i].sprite = m_NumArr[rest % 10];
                 m_RankImageList[i].SetNativeSize();
             }
         }
         else
         {
-            m_SpecialImage.gameObject.SetActive(true);
             // Ranks 1 to 3 map to special sprites 0 to 2.
             m_SpecialImage.sprite = m_SpecialNumArr[rank - 1];
             m_SpecialImage.SetNativeSize();
